A canvas only takes a map extent that the caller has worked out. There is no way to ask it to show everything drawn on it, although it knows both its objects and its pixel size. Please add a public FitToDrawObjects that centres all held objects in the current spatial reference system, with a free border in pixels and a closest allowed scale in map units per pixel, so that a single point can be fitted too. The extent should have the canvas's proportions. If nothing sensible can be fitted, it returns false and leaves the extent alone. SetGeoData keeps behaving as it does.

The class comment says that a canvas holds drawing objects, a GeoConverter and a pixel size, and that a read-only property folds the objects' boxes into one combined box. SetGeoData goes the other way: it takes an extent from outside and hands it to the converter. Nothing joins the two, so a caller who wants to see everything on the canvas has to read the combined box, do the arithmetic and pass the result back in.

That arithmetic is easy to get slightly wrong. Say the combined box is (100,200) to (460,280) and the canvas is 200 by 100 pixels. Handing that box straight to SetGeoData makes it the extent, with ControlWidth 200 and ControlHeigth 100. That is 1.8 map units per pixel across but only 0.8 down, and the outermost objects sit exactly on the border. Whether the converter evens out such a mismatch still has to be checked. I don't want the result to depend on it.

The canvas already has every input it needs, so the operation belongs here and not in each caller. I give FitToDrawObjects two parameters: a margin in pixels and a lower limit for the map units per pixel. Pixels are the right measure for the border, because the caller is thinking of how the picture looks, and a share of the map extent would give a different border on each axis whenever the two spans differ.

The calculation uses one scale for both axes. I subtract the margin twice from the width and the height, divide each span of the combined box by the usable pixels on its axis, and take the larger quotient. The extent is then that scale times the full canvas size, laid symmetrically around the centre of the box. It always has the canvas's proportions, so the converter has nothing left to even out.

With the same box, a 200 by 100 canvas and a margin of 10, the usable area is 180 by 80. The quotients are 360/180 = 2 and 80/80 = 1, so the scale is 2. The centre is (280,240), the half width 200 and the half height 100, which gives an extent of (80,140) to (480,340). The left edge of the objects is 20 units inside, exactly 10 pixels, and vertically there are 30 pixels to spare.

A single point is the case that breaks a naive version. Both spans are zero, so the scale is zero and the extent collapses to nothing. That is why the second parameter exists: for a point at (500,500) on the same canvas with a limit of 0.5, the scale becomes 0.5 and the extent (450,475) to (550,525). The same limit stops a very small object from being blown up to fill the canvas. If the caller passes 0 and there is only a point, no scale can be derived, and the method returns false. I prefer that to inventing a default, since a sensible number depends on whether the map units are metres or degrees.

The simplest alternative would be to build the box and call SetGeoData(BBox) with it. I decide against that for two reasons. It reprojects the held objects only after it has been given the extent, so anything put into the list since the last call, perhaps in another system, would be folded in with its old coordinates. And the comment on the size check in the overload with a separate system says that an empty size returns false after the extent and the system have already been set, which is exactly what a failed fit should not do.

So the order inside the new method matters. It first checks the list, the current system, the margin and the usable area, and none of that changes anything. Then it reprojects the objects to the converter's current system, then folds the boxes, then derives the scale, and only when that is usable does it assign the extent. A call that fails on the scale may have reprojected objects into the system the canvas is already using. The extent, the control size and the flag stay as they were.

The number "-1" needs care. Just above the size check in SetGeoData, the canvas stores whatever system it ends up with, and "-1" is the class's own marker for no transformation. I skip the reprojection for it, because there is no target to project to and the objects' coordinates should be taken as they are. Any other number is passed to TransformDrawObjects, just as SetGeoData passes its number on for held objects.

Odd arguments should end in false and not in a strange extent. A negative margin would push objects off the canvas, so it is refused. A margin of 50 on a canvas 100 pixels high leaves no usable height and is refused too, and so is an unset size of 0 by 0. I compute the usable size in double, so that a huge margin cannot overflow int and come out positive. The scale check is written as a negated comparison, so NaN from a broken box fails it as well, and infinity is tested separately.

The step that hands the pixel size to the converter stands twice today, once in each SetGeoData overload, and the fit would be a third copy. I move it into a private ApplyControlSize that returns false for an empty size and otherwise sets ControlWidth and ControlHeigth. Both overloads return false when it does, at the same point as now. In the fit it cannot fail, because the usable area has been checked before, so its result is not needed there.

I add no field for the margin or the limit. The size and the flag are protected state of a canvas that probably gets serialized as a whole, and one more field could get in the way of reading data saved earlier. The values matter only for the one call anyway. A caller who resizes the canvas simply fits again, which also picks up the new size.

Some comments become incomplete. The flag is described as set only when a SetGeoData overload runs to its end, and ControlSize says the converter picks the size up at the next SetGeoData call; both now apply to the fit as well. The class comment should mention the new operation and that it also needs the converter and the size in place. Existing callers are not affected: BitmapDrawObject calls SetGeoData(bBox) and gets the same result, and the ManageObjects helpers only work on the object list.

A test should pin down the two worked examples to the exact corner values, and a tall box on a wide canvas so that the vertical quotient decides. It should check that false comes back, with the previous extent still in the converter, for an empty list, a missing system, a margin that uses up the canvas, and a single point with limit 0. One more case should put an object in a different system into the list after SetGeoData and check that the fit encloses it at its reprojected place. For SetGeoData it is enough to check that an empty size still gives false in both overloads.

@@ -4,8 +4,10 @@
  * system and the pixel size. It then reprojects any held objects into the chosen system and marks
  * the canvas as geo-referenced, but stops at the first missing piece and returns false. A
  * read-only property folds the objects' boxes into one combined bounding box, which the Geometry
- * and min/max properties wrap in a geometry. Derived classes supply stream loading and saving, and
- * must create _geoConverter and assign _size before calling SetGeoData.
+ * and min/max properties wrap in a geometry. FitToDrawObjects derives the extent from that box: it
+ * adds a pixel margin, follows the proportions of the canvas and keeps the current spatial reference
+ * system. Derived classes supply stream loading and saving, and must create _geoConverter and assign
+ * _size before calling SetGeoData or FitToDrawObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         protected Size _size;
         
         /// <summary>
-        /// Set to true only when a SetGeoData overload runs to its end; nothing in this class sets
-        /// it back to false.
+        /// Set to true only when a SetGeoData overload or FitToDrawObjects runs to its end; nothing
+        /// in this class sets it back to false.
         /// </summary>
         protected bool _hasObjectGeoData ;
         #endregion
@@ -71,15 +73,8 @@
             }
                 
             // An empty size returns false after the extent and SRS have already been set.
-            if (!_size.IsEmpty)
-            {
-                _geoConverter.ControlWidth = _size.Width;
-                _geoConverter.ControlHeigth = _size.Height;
-            }
-            else
-            {
-                return false;
-            }
+            if (!ApplyControlSize())
+                return false;
 
             // Held objects are reprojected to the SRS number passed in; with no list or an empty
             // one this step is skipped and the method still succeeds.
@@ -122,15 +117,8 @@
             }
 
 
-            if (!_size.IsEmpty)
-            {
-                _geoConverter.ControlWidth = _size.Width;
-                _geoConverter.ControlHeigth = _size.Height;
-            }
-            else
-            {
-                return false;
-            }
+            if (!ApplyControlSize())
+                return false;
 
             if (_drawObjects != null && _drawObjects.Count > 0)
                 _geoConverter.TransformDrawObjects(_drawObjects, bBox.Srs.Number);
@@ -139,6 +127,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the extent so that all held objects are centred on the canvas in the current SRS.
+        /// The extent has the proportions of the canvas. Returns false and keeps the old extent if
+        /// there are no objects, no SRS, no room inside the margin or no usable scale.
+        /// </summary>
+        /// <param name="marginPixels">free border on each side in pixels</param>
+        /// <param name="minUnitsPerPixel">closest allowed scale in map units per pixel; must be
+        /// greater than 0 to fit a single point</param>
+        /// <returns></returns>
+        public bool FitToDrawObjects(int marginPixels, double minUnitsPerPixel)
+        {
+            if (_drawObjects == null || _drawObjects.Count == 0)
+                return false;
+
+            SpatialRefenceSystem srs = _geoConverter.CurrentSrs;
+            if ((srs == null) || string.IsNullOrEmpty(srs.Number))
+                return false;
+
+            double usableWidth = _size.Width - 2.0 * marginPixels;
+            double usableHeight = _size.Height - 2.0 * marginPixels;
+            if (marginPixels < 0 || usableWidth <= 0 || usableHeight <= 0)
+                return false;
+
+            // Objects added since the last SetGeoData call may use another SRS, so they are
+            // reprojected before their boxes are combined. -1 = keine Transformation
+            if (srs.Number != "-1")
+                _geoConverter.TransformDrawObjects(_drawObjects, srs.Number);
+
+            // One scale for both axes: the axis that needs more map units per pixel decides.
+            BBox objectsBBox = AllDrawObjectsBBox;
+            double unitsPerPixel = Math.Max((objectsBBox.Max.X - objectsBBox.Min.X) / usableWidth,
+                                            (objectsBBox.Max.Y - objectsBBox.Min.Y) / usableHeight);
+            unitsPerPixel = Math.Max(unitsPerPixel, minUnitsPerPixel);
+            // The negated comparison also catches NaN.
+            if (!(unitsPerPixel > 0) || double.IsInfinity(unitsPerPixel))
+                return false;
+
+            double centerX = (objectsBBox.Min.X + objectsBBox.Max.X) / 2;
+            double centerY = (objectsBBox.Min.Y + objectsBBox.Max.Y) / 2;
+            double halfWidth = unitsPerPixel * _size.Width / 2;
+            double halfHeight = unitsPerPixel * _size.Height / 2;
+
+            _geoConverter.BBox = new BBox
+                            {
+                                Min = {X = centerX - halfWidth, Y = centerY - halfHeight},
+                                Max = {X = centerX + halfWidth, Y = centerY + halfHeight},
+                                Srs = srs
+                            };
+            // Cannot fail here, the usable area was checked above.
+            ApplyControlSize();
+
+            _hasObjectGeoData = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the pixel size to the converter; returns false if the size is empty.
+        /// </summary>
+        private bool ApplyControlSize()
+        {
+            if (_size.IsEmpty)
+                return false;
+
+            _geoConverter.ControlWidth = _size.Width;
+            _geoConverter.ControlHeigth = _size.Height;
+            return true;
+        }
+
         public abstract void LoadDrawObjects(Stream inputStream, bool clearCurrentObjects);
         public abstract void SaveDrawObjects(Stream outputStream);
 
@@ -218,7 +276,8 @@
             set { _drawObjects = value; }
         }
         /// <summary>
-        /// The setter only stores the size; the converter picks it up at the next SetGeoData call.
+        /// The setter only stores the size; the converter picks it up at the next SetGeoData or
+        /// FitToDrawObjects call.
         /// </summary>
         public Size ControlSize
         {
